Users and groups expose their roles and members only as bare lists. Nothing stops the same role or member from going in twice, a wrong item in a role list fails only when roles are checked, and a screen that edits a copy must work out for itself what was granted or revoked. Let users and groups handle membership themselves: look up, add, remove, replace and compare, without duplicates, and pick a group's members from a list of users. The shared empty user should refuse these role changes, and groups should refuse the invalid user ID. Existing role checks and direct list access must behave as before.

The need shows in how membership is held. A user has an ArrayList behind UserRoles, and a group has a List<int> of user IDs. The only question the user type answers about its own roles is HasRole. Everything else, such as granting a role or finding out what an edit changed, falls to whoever holds the list, and each such place has to invent its own rules.

The ArrayList makes this worse because it takes any object. The loop in HasRole casts each entry to UserRoleInfo, so a wrong item goes in quietly and only surfaces as an InvalidCastException at a later check, far from the mistake. Duplicates are quieter still. If the list holds "Administrator" twice and somebody takes one entry out, HasRole("Administrator") still returns true, because the loop stops at the first entry with that name.

The first decision is what makes two roles the same. The header says equality goes by ID alone and that parameterless constructors give ID -1, so two brand new roles with different names would count as one. HasRole goes by name. I follow the name, because it gives the promise a caller expects: after AddRole the role check says yes, and after RemoveRole it says no. The comparison is the same case-sensitive string equality as today, moved into UserRoleInfo.IsNamed so that every operation shares it.

The cost of that choice is a renamed role. If an old object and a new one carry the same ID under different names, AddRole accepts both. Matching on either ID or name would close that gap but would make unsaved roles collide on -1, and it would let AddRole refuse a role that HasRole denies. I prefer one clear rule and state it in the comments.

HasRole(string) becomes a question put to FindRole, which returns the matching entry itself. The search still walks in order, skips null entries and throws on a foreign item. With roles "Editor" and "Administrator", HasRole("Administrator") gives true and HasRole("administrator") gives false, before and after. Reports already ask for "Administrator" by that exact name, so this must not shift.

AddRole returns a bool that says whether anything changed. For a user holding "Editor", AddRole with a role named "Editor" returns false and the list keeps one entry, where UserRoles.Add today leaves two. RemoveRole walks backwards and takes out every entry with the name, since lists filled directly may already contain repeats. On a list of "Editor", "Administrator", "Editor", removing "Editor" leaves just "Administrator" and returns true, and a second call returns false.

SetRoles suits a screen that hands over a whole selection. It builds the new list aside and assigns it only at the end, so a wrong item in the input throws before the user is touched, and passing the user's own list is safe. It drops nulls and keeps the first role for each name. Because it assigns a new ArrayList, code that still holds the old list no longer sees the user's roles, which the UserRoles comment now warns about.

For comparison I want one directional method rather than a result object with two halves. GetRolesNotIn returns what this user holds and the other does not. Asked of the edited copy against the original it gives the granted roles, and asked the other way round it gives the revoked ones. If the original holds "Editor" and the copy holds "Reviewer", the first call yields "Reviewer" and the second "Editor". A user clone shares its role objects, according to the header, but that does no harm here because only names are compared.

EmptyUser needs care. It is one shared, mutable instance, so a role granted to it would appear for every caller that reads it. Convenient methods would make that slip easier, so AddRole, RemoveRole and SetRoles throw InvalidOperationException on that instance. I test by reference and not with Equals, since equality by ID would also catch every ordinary new user with -1. The raw list on EmptyUser stays open as it is now, because closing it could break code that relies on it.

Groups get the matching set of operations, keyed by user ID. The constructor keeps the list it is given and accepts null, so the membership methods have to read null as no members, and AddUser creates a list when there is none. AddUser and RemoveUser change the existing list in place, just as direct use of it does, so a caller who passed the list in sees those changes. SetUsers copies the IDs instead, which separates the group from the caller's list.

I refuse UserInfo.INVALID_USER_ID in AddUser and SetUsers. That is the ID a new user starts with, so storing it would make every unsaved user look like a member. Looking up or removing that ID stays allowed, so that a group already holding it can be cleaned. The check belongs in the new operations only, because a group loaded through its constructor must keep working with whatever it contains.

A group clone starts without members, which matters for comparison: the original then reports every member as missing from the clone. I leave Clone alone, since callers may count on the empty list, and its comment points to SetUsers for those who want the members too. GetUserIdsNotIn uses a HashSet seeded with the other group's IDs, so for members 3, 5, 5, 8 against a group holding 3 it returns 5 and 8, each once and in order. GetMembers selects the matching users from a list and keeps their order.

I considered replacing the ArrayList with a typed list, which would reject wrong items at compile time. That changes the type of a public property, and it also changes what a serialized user contains. These classes are marked as serializable in the header, so stored or transmitted objects may depend on their fields. For the same reason I add no instance fields and work everything out from the two existing lists.

Tests should pin the unchanged role check first: case sensitivity, null entries and the cast failure. Then come the duplicate refusals and return values, removal of repeated entries, and a failed SetRoles leaving the old roles in place. The empty user must refuse all three role changes while a separate new user with -1 accepts them. For groups I would cover a null list, the invalid ID, the in-place change to the caller's list and its separation after SetUsers, and comparison in both directions.

@@ -4,6 +4,8 @@
  * count as equal whatever their other fields hold. The parameterless constructors give ID -1. Each
  * Clone builds a new object through the full constructor. A user clone shares its role objects,
  * and a group clone gets an empty user list.
+ * Users and groups also carry the operations that look up, change and compare their membership.
+ * Roles are matched by name there, and group members by user ID.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
   {
 
     /// <summary>
-    /// Returns one shared, mutable instance, so any change to it is seen by every caller.
+    /// Returns one shared, mutable instance, so any change to it is seen by every caller. AddRole,
+    /// RemoveRole and SetRoles refuse to work on it for that reason.
     /// </summary>
     public static UserInfo EmptyUser
     {
@@ -48,7 +51,8 @@
     private string departmentName = string.Empty;
     private string emailID = string.Empty;
     /// <summary>
-    /// HasRole expects this list to hold UserRoleInfo items.
+    /// HasRole and the other role methods expect this list to hold UserRoleInfo items. AddRole and
+    /// SetRoles put in nothing else.
     /// </summary>
     private ArrayList userRoles = new ArrayList();
 
@@ -218,6 +222,10 @@
       }
     }
 
+    /// <summary>
+    /// The list itself, open to any change and without checks. AddRole and RemoveRole work on this
+    /// same list. SetRoles puts a new list in its place, so do not hold on to the old one.
+    /// </summary>
     public ArrayList UserRoles
     {
       get
@@ -231,20 +239,36 @@
     }
 
     /// <summary>
-    /// Scans the roles in order and compares names with ordinal, case-sensitive string equality.
-    /// Null entries are skipped. An item that is not a UserRoleInfo makes the foreach cast throw
-    /// InvalidCastException.
-    /// </summary>
-    public bool HasRole(string userRole)
-    {
-      foreach (UserRoleInfo info in UserRoles)
+    /// Scans the roles in order and returns the first one for which UserRoleInfo.IsNamed holds, or
+    /// null if there is none. Null entries are skipped. An item that is not a UserRoleInfo makes
+    /// the foreach cast throw InvalidCastException.
+    /// </summary>
+    private static UserRoleInfo FindRoleIn(IEnumerable roles, string roleName)
+    {
+      foreach (UserRoleInfo info in roles)
       {
         if (info == null)
           continue;
-        if (info.Name == userRole)
-          return true;
-      }
-      return false;
+        if (info.IsNamed(roleName))
+          return info;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the role the user holds under the given name, or null if the user does not hold it.
+    /// </summary>
+    public UserRoleInfo FindRole(string roleName)
+    {
+      return FindRoleIn(UserRoles, roleName);
+    }
+
+    /// <summary>
+    /// True if FindRole finds a role. Names are compared with case-sensitive string equality.
+    /// </summary>
+    public bool HasRole(string userRole)
+    {
+      return FindRole(userRole) != null;
     }
 
     /// <summary>
@@ -253,6 +277,102 @@
     public bool HasRole(UserRoleInfo userRoleInfo)
     {
       return HasRole(userRoleInfo.Name);
+    }
+
+    /// <summary>
+    /// Adds the role at the end of the list. Returns false and changes nothing if the user already
+    /// holds a role of that name.
+    /// </summary>
+    public bool AddRole(UserRoleInfo userRoleInfo)
+    {
+      if (userRoleInfo == null)
+        throw new ArgumentNullException("userRoleInfo");
+
+      CheckRolesCanChange();
+      if (HasRole(userRoleInfo))
+        return false;
+
+      UserRoles.Add(userRoleInfo);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every entry of that name, since a list filled directly may hold repeats. Returns
+    /// false if there was none.
+    /// </summary>
+    public bool RemoveRole(string userRole)
+    {
+      CheckRolesCanChange();
+
+      bool removed = false;
+      // Backwards, so that a removal does not shift the entries still to be looked at.
+      for (int i = UserRoles.Count - 1; i >= 0; i--)
+      {
+        UserRoleInfo info = (UserRoleInfo)UserRoles[i];
+        if (info != null && info.IsNamed(userRole))
+        {
+          UserRoles.RemoveAt(i);
+          removed = true;
+        }
+      }
+      return removed;
+    }
+
+    /// <summary>
+    /// Matches by name only, as HasRole does.
+    /// </summary>
+    public bool RemoveRole(UserRoleInfo userRoleInfo)
+    {
+      return RemoveRole(userRoleInfo.Name);
+    }
+
+    /// <summary>
+    /// Replaces all roles. Null items are left out, and of several roles with one name the first is
+    /// kept. The new list is complete before it is assigned, so an item that is not a UserRoleInfo
+    /// throws InvalidCastException and leaves the user as it was.
+    /// </summary>
+    public void SetRoles(IEnumerable roles)
+    {
+      if (roles == null)
+        throw new ArgumentNullException("roles");
+
+      CheckRolesCanChange();
+      ArrayList newRoles = new ArrayList();
+      foreach (UserRoleInfo info in roles)
+      {
+        if (info != null && FindRoleIn(newRoles, info.Name) == null)
+          newRoles.Add(info);
+      }
+      UserRoles = newRoles;
+    }
+
+    /// <summary>
+    /// Returns the roles this user holds and the other does not, each name once. Called on an edited
+    /// copy with the original it gives the granted roles, the other way round the revoked ones.
+    /// </summary>
+    public List<UserRoleInfo> GetRolesNotIn(UserInfo other)
+    {
+      if (other == null)
+        throw new ArgumentNullException("other");
+
+      List<UserRoleInfo> result = new List<UserRoleInfo>();
+      foreach (UserRoleInfo info in UserRoles)
+      {
+        if (info == null || other.HasRole(info))
+          continue;
+        if (FindRoleIn(result, info.Name) == null)
+          result.Add(info);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Compares references, because by ID every default-constructed user equals the empty one.
+    /// </summary>
+    private void CheckRolesCanChange()
+    {
+      if (ReferenceEquals(this, emptyUser))
+        throw new InvalidOperationException("The roles of the shared empty user cannot be changed.");
     }
 
     /// <summary>
@@ -315,6 +435,14 @@
       UnitCost = unitCost;
     }
 
+    /// <summary>
+    /// The rule by which users tell their roles apart: ordinal, case-sensitive equality of the name.
+    /// </summary>
+    public bool IsNamed(string roleName)
+    {
+      return Name == roleName;
+    }
+
     public string Description
     {
       get
@@ -377,13 +505,15 @@
 
     public object Clone()
     {
-      // The clone does not copy the member IDs and starts with a new empty list.
+      // The clone does not copy the member IDs and starts with a new empty list. A caller that
+      // wants the members as well can pass the original's UserIds to SetUsers on the clone.
       return new UserGroupInfo(this.ID, this.Name, new List<int>());
     }
 
     /// <summary>
     /// Stores the caller's list reference as given, so later changes to that list show up here.
-    /// Null is accepted.
+    /// AddUser and RemoveUser change that same list, while SetUsers gives the group its own.
+    /// Null is accepted, and the membership methods read it as no members.
     /// </summary>
     public UserGroupInfo(int id, string name, List<int> userIds)
       : base(id, name)
@@ -401,6 +531,109 @@
     /// </summary>
     List<int> userIds = new List<int>();
 
+    public bool ContainsUser(int userId)
+    {
+      return UserIds != null && UserIds.Contains(userId);
+    }
+
+    /// <summary>
+    /// Adds the user at the end of the list. Returns false and changes nothing if the user is
+    /// already a member. UserInfo.INVALID_USER_ID is refused with an ArgumentException.
+    /// </summary>
+    public bool AddUser(int userId)
+    {
+      CheckUserId(userId, "userId");
+      if (ContainsUser(userId))
+        return false;
+
+      if (UserIds == null)
+        UserIds = new List<int>();
+      UserIds.Add(userId);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every entry with that ID. Returns false if there was none.
+    /// </summary>
+    public bool RemoveUser(int userId)
+    {
+      return UserIds != null && UserIds.RemoveAll(id => id == userId) > 0;
+    }
+
+    /// <summary>
+    /// Replaces all members with a copy of the given IDs, in their order and each once. If one of
+    /// them is refused, the group stays as it was.
+    /// </summary>
+    public void SetUsers(IEnumerable<int> newUserIds)
+    {
+      if (newUserIds == null)
+        throw new ArgumentNullException("newUserIds");
+
+      HashSet<int> seen = new HashSet<int>();
+      List<int> members = new List<int>();
+      foreach (int userId in newUserIds)
+      {
+        CheckUserId(userId, "newUserIds");
+        if (seen.Add(userId))
+          members.Add(userId);
+      }
+      UserIds = members;
+    }
+
+    /// <summary>
+    /// Returns the IDs of the users in this group that are not in the other, each once.
+    /// </summary>
+    public List<int> GetUserIdsNotIn(UserGroupInfo other)
+    {
+      if (other == null)
+        throw new ArgumentNullException("other");
+
+      List<int> result = new List<int>();
+      if (UserIds == null)
+        return result;
+
+      // Starts with the other group's members, so Add fails for those and for repeats.
+      HashSet<int> seen = other.GetUserIdSet();
+      foreach (int userId in UserIds)
+      {
+        if (seen.Add(userId))
+          result.Add(userId);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Picks the members of this group out of the given users and keeps their order.
+    /// </summary>
+    public List<UserInfo> GetMembers(IEnumerable<UserInfo> users)
+    {
+      if (users == null)
+        throw new ArgumentNullException("users");
+
+      HashSet<int> memberIds = GetUserIdSet();
+      List<UserInfo> members = new List<UserInfo>();
+      foreach (UserInfo user in users)
+      {
+        if (user != null && memberIds.Contains(user.ID))
+          members.Add(user);
+      }
+      return members;
+    }
+
+    private HashSet<int> GetUserIdSet()
+    {
+      return UserIds == null ? new HashSet<int>() : new HashSet<int>(UserIds);
+    }
+
+    /// <summary>
+    /// A new user starts with the invalid ID, so as a member it would stand for all unsaved users.
+    /// </summary>
+    private static void CheckUserId(int userId, string parameterName)
+    {
+      if (userId == UserInfo.INVALID_USER_ID)
+        throw new ArgumentException("A user without a valid ID cannot be a group member.", parameterName);
+    }
+
     public override int GetHashCode()
     {
       return ID;
